When a move filter refuses a drop, the piece just snaps back, exactly as it does for an invalid tile. Code that restricts movement should be able to learn that its restriction stopped the player, and on which tile, so it can explain why.

On release, one condition covers two different outcomes: the hover tile is not valid, or it is valid and a filter in `moveFilters` says no. Both clear the turn markers, request a snap and return. Whoever added the filter only sees its delegate being called with a piece and a tile, and has no signal that a real drop was turned down. The onboarding state machine fetches this component from the player piece, and it is probably the kind of caller that wants to show a hint at that moment.

I want an event on the miniature carrying the piece and the refused tile. Having filters react inside their own delegate is the tempting alternative, but a filter should stay a plain question, and one that shows hints as a side effect becomes awkward if it is ever evaluated anywhere else. An event also leaves the signature taken by the add and remove methods alone, and with no subscribers nothing changes for the player.

The refusal branch needs care in two cases. An invalid tile must stay silent, so I keep the validity result in a local and test it again inside the branch. The filters are also asked about the piece's own tile, so a player who puts the piece back where it stood could be told off for a move never attempted; I exclude that tile. I raise the event after the markers are cleared and before the snap request, so if a subscriber throws, the snap here has not yet been sent and the surrounding `try` can deal with the failure without a duplicate from this branch.

Take a piece at (2, 3) with a filter that accepts only (2, 4). Dropped on valid tile (5, 5), it snaps back silently today; with the event, subscribers receive the piece and (5, 5), then it snaps back. Dropped on (2, 3), it snaps back without a notification both before and after. A test should pin down both drops, plus an invalid hover tile raising nothing.

@@ -39,6 +39,12 @@
         /// </summary>
         private List<Func<Piece, IntPoint2D, bool>> moveFilters;
         /// <summary>
+        /// Raised with the piece and the target tile when a drop on a valid tile is refused by a
+        /// move filter, just before the piece snaps back. Not raised for invalid tiles or when the
+        /// piece is put back on its own tile.
+        /// </summary>
+        public event Action<Piece, IntPoint2D> OnMoveRefusedByFilter;
+        /// <summary>
         /// Last grab state seen by OnGrabStatusChanged; ResolveGrabbedStatus replays it.
         /// </summary>
         private bool grabbedStatus;
@@ -396,9 +402,17 @@
                 // the piece is not left where the hand dropped it.
                 try {
                     // Move filters are consulted only once the hover tile is valid.
-                    if (!this.actionSelect.CurrentHoverTileIsValid || !IsMoveAllowedByMoveFilters(this.moveFilters, this.MyPiece, tile))
+                    bool hoverTileIsValid = this.actionSelect.CurrentHoverTileIsValid;
+                    if (!hoverTileIsValid || !IsMoveAllowedByMoveFilters(this.moveFilters, this.MyPiece, tile))
                     {
                         TileHighlightController.PlayerPieceTurnHighlight.ClearMarkers();
+                        // A valid tile here means a filter said no. Putting the piece back on its
+                        // own tile is not an attempted move, so it is not reported. Raised before
+                        // the snap, so a throwing subscriber does not cause a second one.
+                        if (hoverTileIsValid && tile != this.actionSelect.CurrentPiecePosition)
+                        {
+                            this.OnMoveRefusedByFilter?.Invoke(this.MyPiece, tile);
+                        }
                         this.EventSnapToTile();
                         return;
                     }
